The tests for CalculateGateHeight spend most of their arrange sections declaring operands and attaching them one by one, so the shape of each tree has to be pieced together from scattered variables. The single-operand NOT tree is written out twice, and the nested and complex cases are the hardest to follow. Make the setup compact enough that a reader sees at a glance which gate holds which operands, without repeating the wiring. Every test must still measure the same tree, with the same node ids, labels, child order and configured minimum height, and no check may be weakened.

The height of a gate depends on the tree beneath it, so the tree is the one thing a reader of these tests has to take in quickly. At present each arrange section declares a gate, declares every operand as its own local, and then attaches them in a separate run of AddChild calls. The structure is only there once the two lists have been matched up by variable name.

The clearest duplication is the NOT over one operand. The same three statements, a NotNode with id 1, an OperandNode with id 1 and the label "Input", and one AddChild, stand in both the minimum-height test and the custom-minimum test. The only thing meant to differ there is the configured minimum, 50 in one and 70 in the other, and the repeated wiring hides that. I want both to ask for the same tree by name, so that the difference in config stands out.

The AND cases repeat a pattern rather than exact text: create the gate, create some operands, add each one. The complex case does this for two operands and then for four, which costs six locals, subNode1 to subNode6, that serve no purpose after being attached. One helper that takes the gate id and the operands covers all of these, including the inner gate of the recursive test.

The helper takes OperandNode instances rather than just labels. Labels alone would be shorter at the call site, but the helper would then have to invent ids, and the present ids follow no single rule. The two-operand test numbers its operands 1 and 2 under a gate with id 1, while the complex test gives 2 and 3 to the operands under gate 1 and 5 to 8 to those under gate 4. Passing the nodes in keeps every id exactly as written.

The recursive test also has B and C both carrying id 2, the same id as the inner AND. That looks like a slip, though ids probably play no part in a height. I leave them alone: correcting them would alter the input of a test in a change that is supposed to alter only how the input is spelled. If the duplicates ever matter, that deserves its own decision.

I considered making the helper accept any kind of child, so that the outer gates could be built through it too. That means naming the common node type in the signature, and these lines never mention one; they only show that AddChild takes both an operand and an AND gate. Restricting the helper to operands avoids guessing at that type. Only two outer gates exist, rootNode and firstRoot, and each needs just two AddChild calls, which read well enough as they are.

Another route would be to build shared trees once in a setup method. I prefer not to, because the tests use different trees and a reader would then have to leave the test to learn what is measured. Fresh nodes per call also mean that no test can affect another through a shared node. The NOT helper does move its tree out of the test body, but that tree is a gate and one operand, and the name says so.

Taking the recursive case as an example, today it yields an AND with id 1 whose first child is an AND with id 2 over B and C, and whose second child is A. With a minimum of 50 the comment derives 50+50=100 for the inner gate and 150 for the root. In the new form the inner gate comes from the helper with B then C, and rootNode receives innerAnd first and A second. The input is the same tree, so the expected 150 is unaffected.

The complex case works out the same way. Today node1 holds A and B and is annotated as 100, and node2 holds C, D, E and F and is annotated as 200. The helper call for node1 passes id 1 with operands 2 and 3, and the one for node2 passes id 4 with operands 5 to 8, in that order. The comment above firstRoot, which expects 100+200=300, therefore still describes what is measured. I turn the trailing notes into short comments above each gate, stating how many operands at 50 make up the figure.

Order deserves some care even though a sum should not depend on it. The AND helper loops over its operands in the order given, so children are attached in the sequence the tests use now. The inner gate is also complete before it is attached to the root, as it is today, which matters if AddChild ever does more than append to a list. Creating rootNode and A slightly later in the recursive test has no bearing on the finished tree.

The helper's operands arrive as a params array, so a call reads as a gate followed by its contents, and two or four operands need no separate overloads. Calling it with none would give a childless AND; no test does that, and I see no reason to guard against it in a private test helper. The id is an int, which matches the literals passed to the constructors now, though the constructors' declared parameter type is still worth confirming when this compiles.

I add no new test, because the aim is to say the same things with less noise, and the expected heights are not part of what I am reworking. The safeguard is that the existing cases go on measuring equivalent trees: if a helper dropped an operand, the four-operand gate would come out at 150 instead of the 200 its comment states, going by the same 50 per operand. The comments giving the arithmetic for the NOT and recursive cases stay in place next to the trees they explain.

@@ -25,15 +25,38 @@
         };
     }
 
+    /// <summary>
+    /// Builds a NOT gate over one operand.
+    /// </summary>
+    private NotNode CreateNotWithOperand()
+    {
+        var node = new NotNode(1);
+        node.AddChild(new OperandNode(1, "Input"));
+        return node;
+    }
+
+    /// <summary>
+    /// Builds an AND gate with the given id and attaches the operands in the order they are
+    /// passed.
+    /// </summary>
+    private AndNode CreateAndWithOperands(int id, params OperandNode[] operands)
+    {
+        var node = new AndNode(id);
+        foreach (var operand in operands)
+        {
+            node.AddChild(operand);
+        }
+
+        return node;
+    }
+
     [Test]
     public void CalculateGateHeight_Returns_MinHeight_When_Node_Has_One_Children()
     {
         // Arrange
         var config = CreateDefaultConfig(50);
         // A NOT over a single operand must come out at exactly the configured minimum, 50.
-        var node = new NotNode(1);
-        var operand = new OperandNode(1, "Input");
-        node.AddChild(operand);
+        var node = CreateNotWithOperand();
 
         // Act
         double result = GateHeightCalculator.CalculateGateHeight(node, config);
@@ -49,11 +72,9 @@
         var config = CreateDefaultConfig(50);
         // Two operands must exceed the 50 minimum; the exact value is deliberately left open in
         // this test.
-        var node = new AndNode(1);
-        var operand1 = new OperandNode(1, "A");
-        var operand2 = new OperandNode(2, "B");
-        node.AddChild(operand1);
-        node.AddChild(operand2);
+        var node = CreateAndWithOperands(1,
+            new OperandNode(1, "A"),
+            new OperandNode(2, "B"));
 
         // Act
         double result = GateHeightCalculator.CalculateGateHeight(node, config);
@@ -67,17 +88,14 @@
     {
         // Arrange
         var config = CreateDefaultConfig(50);
-        var rootNode = new AndNode(1);
-        var operandA = new OperandNode(1, "A");
-        var operandB = new OperandNode(2, "B");
-        var operandC = new OperandNode(2, "C");
         // Tree AND(AND(B,C), A): the inner gate is 50+50=100, plus 50 for A, giving the expected
         // 150.
-        var innerAnd = new AndNode(2);
-        innerAnd.AddChild(operandB);
-        innerAnd.AddChild(operandC);
+        var innerAnd = CreateAndWithOperands(2,
+            new OperandNode(2, "B"),
+            new OperandNode(2, "C"));
+        var rootNode = new AndNode(1);
         rootNode.AddChild(innerAnd);
-        rootNode.AddChild(operandA);
+        rootNode.AddChild(new OperandNode(1, "A"));
 
         // Act
         double result = GateHeightCalculator.CalculateGateHeight(rootNode, config);
@@ -93,9 +111,7 @@
         var config = CreateDefaultConfig(70);
         // With GateMinHeight 70 the single-child case must follow the config rather than a fixed
         // 50.
-        var node = new NotNode(1);
-        var operand = new OperandNode(1, "Input");
-        node.AddChild(operand);
+        var node = CreateNotWithOperand();
 
         // Act
         double result = GateHeightCalculator.CalculateGateHeight(node, config);
@@ -109,23 +125,17 @@
     {
         // Arrange
         var config = CreateDefaultConfig(50);
-        var node1 = new AndNode(1); //100
-        var subNode1 = new OperandNode(2, "A"); //50
-        var subNode2 = new OperandNode(3, "B"); //50
+        // Two operands at 50 each: 100.
+        var node1 = CreateAndWithOperands(1,
+            new OperandNode(2, "A"),
+            new OperandNode(3, "B"));
 
-        node1.AddChild(subNode1);
-        node1.AddChild(subNode2);
-
-        var node2 = new AndNode(4); // 200
-        var subNode3 = new OperandNode(5, "C");
-        var subNode4 = new OperandNode(6, "D");
-        var subNode5 = new OperandNode(7, "E");
-        var subNode6 = new OperandNode(8, "F");
-
-        node2.AddChild(subNode3);
-        node2.AddChild(subNode4);
-        node2.AddChild(subNode5);
-        node2.AddChild(subNode6);
+        // Four operands at 50 each: 200.
+        var node2 = CreateAndWithOperands(4,
+            new OperandNode(5, "C"),
+            new OperandNode(6, "D"),
+            new OperandNode(7, "E"),
+            new OperandNode(8, "F"));
 
         // firstRoot is expected to equal its two children's computed heights summed, 100+200=300.
         var firstRoot = new AndNode(9);
